In the air medical service call form, clearing the call date or time does not really clear it. The field becomes empty, but the form still holds the old date-time. The next date picked gets the deleted time, and the next time typed gets the deleted date, so a call can be saved with a value the user removed. Also, a known value whose year is 1 counts as no value, so its time is dropped when a date is picked. An emptied field should leave nothing behind, and an entered time should survive picking the date.

The form edits one field, CallDateTime, through CallDateBox and CallTimeBox, and keeps the last known value in the private member date. When one box is edited, its handler takes that box's half from the field and the other half from date, then refreshes the other box. This works only while date agrees with the field, and there are two situations in which it does not.

The first is an emptied field. Both handlers do their work inside a check that CallDateTime is not null, and there is no branch for the null case. When a box is cleared, which probably sets the field to null, the handler skips the whole block and only refreshes the other box. The member date still holds the old value, although the field it mirrors is now empty.

Take a call at 10.03 14:30 whose time box is cleared. The field is null, CallDateBox is refreshed from that null, and date stays at 10.03 14:30. If the user then picks 12.03, the handler finds a non-null field and a date whose year is not 1, so it writes 12.03 14:30. The deleted time is back. The mirror case goes wrong in the same way: after the field is emptied, typing 09:15 gives 10.03 09:15, with a day that the user had removed.

The second situation is the year 1 convention. The handlers read Year != 1 as "a value is known", so a real value that happens to carry year 1 is taken for an absent one. A time box may well write such a value when the user types a time and no date is known, although that depends on the control and should be checked. If the field holds 09:15 on 1 January of year 1, date becomes that value. Picking 12.03 then skips the merge, and the field keeps whatever the date box wrote, probably midnight. The typed 09:15 is lost.

The two problems belong together. Once clearing really forgets the old value, typing a time with no known date becomes a more common path, because every cleared call whose time is typed before its date goes through it. If I fixed only the null case, I would send more users into the year 1 case. I therefore make date a nullable DateTime, where null means that nothing is known and any other value counts as known, whatever its year.

I considered just adding an else branch to each handler that resets date to default(DateTime). That stops the deleted half from returning, but it keeps the sentinel and with it the second problem. It also repeats in three places the rule for copying the field into date, because RefreshData already has the same if and else. A small private method, RememberCallDateTime, can hold that rule once: null when the field is null, otherwise the field's value. Both handlers and RefreshData then call it, so date follows the field after each of them.

Each handler then has two plain steps. If the field has a value and date has one too, it merges the halves and writes the result to the field. After that it always calls RememberCallDateTime, whether or not a merge took place. The order matters, because the merge needs the old date and must therefore run before date is overwritten. The refresh of the other box stays last, so that it shows the merged value.

With the new lines, the first example ends differently. Clearing the time box leaves the field null, and date becomes null as well. Picking 12.03 finds no known value, so the field keeps exactly what the date box wrote, and 14:30 does not reappear. In the second example, date holds 09:15 on 1 January of year 1 and counts as known, so picking 12.03 gives 12.03 09:15. The ordinary cases keep their results: 10.03 14:30 with 12.03 picked is still 12.03 14:30, and with 09:15 typed it is still 10.03 09:15.

I also considered keeping the date when only the time is cleared, by storing it at midnight. I decide against it, because the single field cannot distinguish "no time" from 00:00, and the form would record a time that nobody entered. After a clear, both boxes already follow an empty field, so forgetting both halves matches what the user sees.

One small difference remains for a record that already stores a year 1 date. Typing a time there now keeps that stored date, where the present code keeps the date the time box supplied. This follows from treating every non-null value as known, and such a record is probably rare. Nothing changes for code that opens the form: the client module creates it with a constructor that takes no arguments, and the member and the new method are both private. The comments that describe year 1 as the marker do have to change, since they would otherwise be false.

A test should pin down the sequences rather than single edits. It should start from 10.03 14:30, empty the field through each box in turn, enter a new half through the other box, and check that the old half does not return. It should also start from an empty field, enter 09:15 and then 12.03, and expect 12.03 09:15. Finally, it should call RefreshData on an object whose field is null and check that a date picked afterwards takes no time from the object shown before.

@@ -3,7 +3,8 @@
  * an HH:mm time box, with the calling organisation, division, needed speciality and comment. Both
  * boxes share the same field path, so the form keeps the last known value in date and, after
  * either box is edited, merges one box's date part with the other's time part and refreshes the
- * other box.
+ * other box. When the field is emptied, the known value is forgotten with it, so that neither half
+ * of a cleared date-time comes back with the next entry.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,27 @@
 namespace AKUZ.Client {
 	public partial class AirMedicalServiceCallForm : AKUZDataForm {
 		/// <summary>
-		/// Last known call date-time; default(DateTime), year 1, means none is known yet, which the
-		/// handlers test with Year != 1.
+		/// Last known call date-time; null means none is known, either because nothing has been
+		/// entered yet or because the field was emptied. Any other value counts as known, year 1
+		/// included: its time part may be a time entered before the date.
 		/// </summary>
-		private DateTime date;
+		private DateTime? date;
 		
 		private AIR_MEDICAL_SERVICE_CALL AirMedicalServiceCall
 		{
 			get { return (AIR_MEDICAL_SERVICE_CALL)DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// Makes date follow the field of the current object: takes its value, or null when the
+		/// field is empty.
+		/// </summary>
+		private void RememberCallDateTime()
+		{
+			if (AirMedicalServiceCall.CallDateTime.IsNull)
+				date = null;
+			else
+				date = AirMedicalServiceCall.CallDateTime.Value;
 		}
 		
 		//=========================================
@@ -62,16 +76,15 @@
 
 		#region public & protected methods
 		private void CallDateBox_OnEdited(object sender, EventArgs e) {
-            if (!AirMedicalServiceCall.CallDateTime.IsNull)
-            {
-				// Keeps the stored time when only the date changes: with date at 10.03 14:30 and
-				// 12.03 picked, the field becomes 12.03 14:30.
-				if (date.Year != 1)
-					AirMedicalServiceCall.CallDateTime.Value = 
-						AirMedicalServiceCall.CallDateTime.Date.Add(date.TimeOfDay);
+			// Keeps the known time when only the date changes: with date at 10.03 14:30 and
+			// 12.03 picked, the field becomes 12.03 14:30.
+			if (!AirMedicalServiceCall.CallDateTime.IsNull && date.HasValue)
+				AirMedicalServiceCall.CallDateTime.Value =
+					AirMedicalServiceCall.CallDateTime.Date.Add(date.Value.TimeOfDay);
 
-            	date = AirMedicalServiceCall.CallDateTime.Value;
-            }
+			// Runs for an emptied field too, otherwise the next date picked would get the old time.
+			RememberCallDateTime();
+
 			// The other box shares the field, so it is refreshed to show the merged value.
 			CallTimeBox.RefreshData();
         }
@@ -80,26 +93,20 @@
 		{
 			// Reloads date from the current object so later merges do not use a value from a
 			// previous object.
-			if (!AirMedicalServiceCall.CallDateTime.IsNull)
-				date = AirMedicalServiceCall.CallDateTime.Value;
-			else
-				date = default(DateTime);
+			RememberCallDateTime();
 
 			base.RefreshData();
 		}
 		private void CallTimeBox_OnEdited(object sender, EventArgs e) {
-            if (!AirMedicalServiceCall.CallDateTime.IsNull)
-            {
-            	if (date.Year != 1)
-				{
-					// Keeps the stored date and takes the time just entered: 10.03 14:30 with
-					// 09:15 typed gives 10.03 09:15.
-					date = date.Date.Add(AirMedicalServiceCall.CallDateTime.Value.TimeOfDay);
-					AirMedicalServiceCall.CallDateTime.Value = date;
-				}
-				else
-					date = AirMedicalServiceCall.CallDateTime.Value;
-            }
+			// Keeps the known date and takes the time just entered: 10.03 14:30 with 09:15 typed
+			// gives 10.03 09:15.
+			if (!AirMedicalServiceCall.CallDateTime.IsNull && date.HasValue)
+				AirMedicalServiceCall.CallDateTime.Value =
+					date.Value.Date.Add(AirMedicalServiceCall.CallDateTime.Value.TimeOfDay);
+
+			// Runs for an emptied field too, otherwise the next time typed would get the old date.
+			RememberCallDateTime();
+
 			CallDateBox.RefreshData();
         }
         #endregion
